Spiritfire Barrage only works properly on open ground. Every impact point takes its height from the world terrain at that spot, whatever the caster is standing on. In a dungeon the impacts land on terrain far away from the room. On a tall building they land on the ground underneath, and from a ship they land on the seabed. Nothing near the caster gets hit, and the skill is never trained.

Impacts should land on the floor, deck, ground or water surface around the caster. On open ground the spell should behave as it does now.

PickPositions works out each impact point in two steps. The horizontal position comes from a spoke angle and a band distance around the caster's position at cast time. The height then comes from ZoneSystem.instance.GetGroundHeight for that x and z. The comment beside it says this puts impacts "on the ground rather than at the caster's height". That assumption only holds when the caster stands on open terrain. The caster's own height plays no part in it at all.

Take three cases where that assumption fails. First, dungeons are probably placed well above the terrain they belong to. A caster standing on a crypt floor at, say, y = 5020 over terrain at y = 45 gets every point at about y = 45, thousands of metres below the room. Strike's overlap sphere (at least 3 m) finds nothing down there, and the visuals play where nobody can see them. Second, a caster on a high platform gets points on the terrain under it. Third, a caster on a ship deck at y = 31.5, over a seabed at y = 10, gets every point on the seabed. So Strike returns false for every impact in all three cases, and Barrage never raises the skill.

What I want is the surface that belongs to the caster's own level. That means a downward raycast at each point, started a little above the caster's height, so it meets the floor, deck or ground before anything below it. The ray mask must contain only surfaces: terrain, Default, static_solid, Default_small, piece and vehicle. Character layers stay out, so an impact can't come to rest on an enemy's head. Triggers are ignored, as Strike already does for its own query.

I considered simply using the caster's height, or offsetting the terrain height, but neither copes with slopes. I also considered starting the ray from a fixed height far above. That would hit dungeon ceilings and the roofs of buildings the caster stands under. So the ray starts at the larger of the caster's height and the terrain height at that point, plus a small headroom of 2 m.

The headroom matters in two situations. On a hillside that rises above the caster, the ray starts just above that higher terrain instead of underneath it. Since terrain is a surface mesh, a ray from below would probably pass straight through it. Inside a dungeon, the far lower terrain loses the Max, so the ray starts 2 m above the caster and meets the room's floor. The ray reaches 30 m below the caster or terrain height on top of the headroom, which covers a downhill drop of up to 30 m.

When the ray hits nothing, there are two fallbacks. If the terrain height lies within that 30 m depth of the caster, the terrain height is used as before. If it is further than that, it is clearly not the caster's surroundings, so the caster's own height is used. A point that falls inside solid dungeon rock therefore still ends up level with the caster rather than in the world below.

Water needs one more rule. GetGroundHeight and the ray, whose mask has no water layer, both find the bottom. So the result is raised to at least the game's water level from ZoneSystem. Impacts around a ship or a swimmer then land on the surface, where characters actually are. On dry land and in dungeons the water level is below the found surface, so it changes nothing there.

With the new lines, the crypt example gives a ray from 5022 down to the floor, so the impact lands at 5020. For the ship example, a point still over the deck hits the vehicle collider at 31.5. A point over open water reaches the seabed at 10 and is lifted to the water level of 30. On open flat ground with the caster at terrain height, the ray starts 2 m above the terrain and hits it at the same height GetGroundHeight gives, so behaviour there is unchanged.

The rest of the code stays as it is. Strike and SpawnVisual already take whatever position they are given. Barrage still fixes the points once at cast time around where the caster stood, so later movement does not matter. The new helper is static and reads no settings. The probe constants and the mask sit next to HitMask, so the hit query and the surface query are defined side by side. The PickPositions summary and the comment on the height line both need updating, because they describe the terrain-only behaviour.

A test should pin down the three outcomes of the helper. A surface within reach of the ray wins over the terrain. Terrain far from the caster's height is replaced by the caster's height. A result below the water level is raised to it. It should also check that on open ground the flat-terrain result still equals the terrain height.

@@ -68,6 +68,16 @@
         private static readonly int HitMask = LayerMask.GetMask("character", "character_net",
             "character_ghost", "Default", "static_solid", "Default_small", "piece", "hitbox",
             "character_noenv", "vehicle");
+        /// <summary>
+        /// Layers an impact can come to rest on: terrain, floors, pieces and decks, but never
+        /// characters, so impacts do not land on top of someone's head.
+        /// </summary>
+        private static readonly int SurfaceMask = LayerMask.GetMask("terrain", "Default",
+            "static_solid", "Default_small", "piece", "vehicle");
+        // The surface ray starts this far above the caster's height or the terrain, whichever is
+        // higher, and reaches this far below it.
+        private const float SurfaceProbeHeadroom = 2f;
+        private const float SurfaceProbeDepth = 30f;
 
         /// <summary>
         /// Private, so Register is the only way an instance is made.
@@ -173,7 +183,8 @@
         /// Scattered rather than uniform: impacts are given spokes evenly around the caster so
         /// they can't cluster on one side, then each spoke's distance is taken from a small set
         /// of distinct bands, shuffled, so some land nearby and some far, and each point is
-        /// moved by up to half a metre, which breaks up obvious rings.
+        /// moved by up to half a metre, which breaks up obvious rings. Each point is then set on
+        /// the surface found near the caster's own height.
         /// </summary>
         private Vector3[] PickPositions(Vector3 center, int count)
         {
@@ -207,12 +218,40 @@
                 // point between 0.5 m and the scatter radius.
                 Vector2 offset = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians)) * Mathf.Clamp(distance, 0.5f, scatter);
                 Vector3 p = center + new Vector3(offset.x, 0f, offset.y);
-                // Height comes from the terrain at that x and z, so impacts land on the ground
-                // rather than at the caster's height.
-                p.y = ZoneSystem.instance.GetGroundHeight(p);
+                // Height comes from the surface under that x and z near the caster's own height,
+                // so impacts land on the floor, deck or ground the caster shares, not on terrain
+                // far below a dungeon or under a building or ship.
+                p.y = SurfaceHeight(p, center.y);
                 positions[i] = p;
             }
             return positions;
+        }
+
+        /// <summary>
+        /// The height of the surface under <paramref name="point"/> that belongs to the caster's
+        /// surroundings. A downward ray from just above the caster's height, or the terrain's
+        /// where that is higher, finds the floor, deck or ground first; the terrain height is used
+        /// only when the ray finds nothing, and the caster's height when even the terrain is too
+        /// far away to be the same place. Water is never gone below.
+        /// </summary>
+        private static float SurfaceHeight(Vector3 point, float casterHeight)
+        {
+            float terrain = ZoneSystem.instance.GetGroundHeight(point);
+            // On a slope rising above the caster the ray starts above that terrain rather than
+            // inside it; in a dungeon the terrain lies far below, so the caster's height wins.
+            float top = Mathf.Max(casterHeight, terrain) + SurfaceProbeHeadroom;
+            Vector3 origin = new Vector3(point.x, top, point.z);
+            float surface;
+            if (Physics.Raycast(origin, Vector3.down, out RaycastHit hit, SurfaceProbeHeadroom + SurfaceProbeDepth,
+                    SurfaceMask, QueryTriggerInteraction.Ignore))
+                surface = hit.point.y;
+            else if (Mathf.Abs(terrain - casterHeight) <= SurfaceProbeDepth)
+                surface = terrain;
+            else
+                surface = casterHeight;
+            // Over water the impact lands on the surface, where swimmers and ships are, not on
+            // the bottom.
+            return Mathf.Max(surface, ZoneSystem.instance.m_waterLevel);
         }
 
         /// <summary>
